The converter attributes accept values that quietly describe nothing useful. A test declared with `TestScenarios.None`, or with a bit that matches no scenario, is accepted and probably runs no check while still passing. A negative version, an empty family key, and a missing, interface or abstract converter or proxy type are also accepted. The mistake only shows up later, far from the declaration, or not at all.

Each attribute should refuse such values when it is read, with a message naming the bad argument. Valid declarations, such as the existing round-trip tests for versions 2 and 3, must keep working exactly as they do today.

These attributes are plain data holders. `ConverterTestAttribute` stores a version, a free label and a `TestScenarios` flag set. `ConverterKeyAttribute` stores a family key. `ConverterAttribute` stores a converter type and the first version of a family. `DeserializationProxyAttribute` stores the latest class. None of the constructors look at what they receive, so whatever a declaration says is taken as meaningful.

The clearest defect is in the test attribute. `TestScenarios` is a flags enum with `None = 0`, and the constructor happily stores `None`. A test runner that probably walks the flags and runs each selected check would run nothing for such a declaration and report it as passing. A stray bit is just as silent. `(TestScenarios)32` compiles as a constant attribute argument, matches no scenario and would be skipped the same way. So a declaration like `[ConverterTest(3, "x", TestScenarios.None)]` gives a test that looks covered but checks nothing. That is worse than having no test at all.

The family attributes have the same kind of hole. An empty or blank key would put every class carrying it into one family, and those classes are unrelated. A negative version on either the test or the converter attribute cannot name a real version of a family that counts upward from its first class. A null converter or proxy type fails much later, probably at the first conversion. An interface or abstract type also fails late, because the latest class is what JSON of every version is read into, and the converter probably has to be created. Abstract types cannot be either of those things.

I want the failure where the mistake is. Attribute constructors run when reflection materialises the attribute, so throwing there makes the test discovery, or whatever reads the family, fail with a message that names the argument and the reason. I considered checking these things in the consumers instead, in the test runner and the converter lookup. But every consumer would then have to repeat the same checks, and the attributes would still advertise values that mean nothing. The rules describe what a valid declaration is, so they belong with the declaration.

For the scenarios I check two things separately. `None` gets its own `ArgumentException`, because the message should say that at least one check is required. Unknown bits get an `ArgumentOutOfRangeException` that carries the value. To find unknown bits I mask against a private constant built from the five named flags. I deliberately do not add an `All` member to the enum. A named member equal to 31 would change what `ToString` prints for a full flag set, and labels like that may show up in test names. A private constant keeps the public enum exactly as it is. If a scenario is added later, the constant has to grow with it, and it sits right next to the enum, so that is easy to see.

For versions I only refuse values below zero. The converter attribute documents the first version of a family without saying where numbering starts, so zero may be legitimate. The declarations I know of use 2 and 3 with `TestScenarios.SerializationRoundTrip`. Those pass every new check and produce the same attribute values as today. I leave `Name` alone, because it is documented as a free label and nothing in these lines gives it a meaning that an empty label would break.

For the type arguments, null gets `ArgumentNullException`, and interface or abstract types get `ArgumentException`. I stop short of refusing open generic types for the converter. It is possible the program closes a generic converter over the DTO type itself, and I would rather not refuse something that may well be in use.

Some comments need to stay true. The enum summary should now say that a test must name at least one check. The test attribute summary should mention the version and scenario rules. The converter attribute summary should say the version may not be negative and the type must be a concrete class. The key and proxy summaries stay correct as written. No property names, constructor signatures or `AttributeUsage` settings change, so declarations and reflection lookups elsewhere keep compiling and behave the same for valid input.

Two examples show the change. Today, `[ConverterTest(3, "x", TestScenarios.None)]` produces an attribute with `Version` 3 and `Scenarios` `None`. After the change, reading it throws an `ArgumentException` for `scenarios` that says a test needs at least one scenario. Likewise, `[ConverterKey("  ")]` today yields `Key` set to two spaces and silently merges families. After the change it throws an `ArgumentException` for `key`. Meanwhile `[ConverterTest(2, "--Version 2", TestScenarios.SerializationRoundTrip)]` still yields `Version` 2, the same name and `SerializationRoundTrip`.

Tests should pin down each rejection and each acceptance. Constructing the test attribute with `None`, with `(TestScenarios)32` and with version -1 should throw, and the right parameter name should be reported each time. A full combination of all five flags should be accepted. Version 0 should be accepted for both the test and converter attributes. A blank key, a null converter or proxy type, and an interface or abstract type for each should throw. Finally, reading the attributes from the existing version classes through reflection should still succeed, which confirms that current declarations are unaffected.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Checks a converter test runs for one sample version; values combine with |.
+    /// A test must name at least one of the checks below; None alone is refused.
     /// </summary>
     [Flags]
     public enum TestScenarios
@@ -29,13 +30,39 @@
     }
 
     /// <summary>
-    /// Describes one test case of a converter; Name is a free label.
+    /// Describes one test case of a converter; Name is a free label. The version may not be
+    /// negative and the scenarios must name at least one known check.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ConverterTestAttribute : Attribute
     {
+        private const TestScenarios KnownScenarios =
+            TestScenarios.Deserialization |
+            TestScenarios.Serialization |
+            TestScenarios.SerializationRoundTrip |
+            TestScenarios.CustomValidation |
+            TestScenarios.CustomSerialization;
+
         public ConverterTestAttribute(int version, string name, TestScenarios scenarios)
         {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "A converter test needs a version of zero or more.");
+            }
+
+            if (scenarios == TestScenarios.None)
+            {
+                throw new ArgumentException(
+                    "A converter test needs at least one scenario; None runs no check.", nameof(scenarios));
+            }
+
+            if ((scenarios & ~KnownScenarios) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scenarios), scenarios,
+                    "A converter test names a scenario that does not exist.");
+            }
+
             Version = version;
             Name = name;
             Scenarios = scenarios;
@@ -55,6 +82,12 @@
     {
         public ConverterKeyAttribute(string key)
         {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(
+                    "A converter key may not be empty; it would join unrelated families.", nameof(key));
+            }
+
             Key = key;
         }
 
@@ -63,13 +96,31 @@
 
     /// <summary>
     /// Put on the first class of a family: names its converter and the version number of that
-    /// class. Each derived class of the family counts one version more.
+    /// class, which may not be negative. Each derived class of the family counts one version more.
+    /// The converter must be a concrete class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class ConverterAttribute : Attribute
     {
         public ConverterAttribute(Type converterType, int version)
         {
+            if (converterType == null)
+            {
+                throw new ArgumentNullException(nameof(converterType));
+            }
+
+            if (converterType.IsInterface || converterType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    "The converter of a family must be a concrete class.", nameof(converterType));
+            }
+
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "The first version of a family must be zero or more.");
+            }
+
             ConverterType = converterType;
             Version = version;
         }
@@ -86,6 +137,17 @@
     {
         public DeserializationProxyAttribute(Type proxyType)
         {
+            if (proxyType == null)
+            {
+                throw new ArgumentNullException(nameof(proxyType));
+            }
+
+            if (proxyType.IsInterface || proxyType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    "The latest class of a family must be a concrete class.", nameof(proxyType));
+            }
+
             ProxyType = proxyType;
         }
 
